A power-up dropped by a kill stays in the sea forever if the player never goes back for it. Across a long stage these uncollected drops pile up. Nothing warns that a drop is temporary, so there is no reason to hurry for it, and each one keeps a slot in the entity list that can never be reused. Uncollected power-ups should vanish after a set number of seconds and blink for their last few seconds so the player can see they are about to go. The lifetime should be adjustable, and a setting of zero or less should keep today's behaviour, where power-ups never expire.

Today AddPowerup calls AddEntity with EntityType 0 and the power-up image at the kill position, and that is all. In Update the loop moves hostiles (EntityType 1) and raises bubbles (EntityType 2 with TagInfo 1). Nothing touches EntityType 0 except the animation update. The only way a power-up leaves is for something else to hide it, which probably happens when the sub collects it. A power-up the player never reaches stays visible for as long as the stage runs.

That has two costs. There is no pressure on the player to go for a drop, because it will always be there. There is also a cost in the list. GetNewSprite only reuses an entity whose Animation.IsVisible is false, so an uncollected power-up holds its slot for good, and a fish that later spawns must take another hidden entity or append a new one instead.

What I want is a lifetime in seconds, set when the power-up appears and counted down by Update. When it runs out, the power-up is hidden like any other retired entity. For its last few seconds it blinks, so its disappearance is not a surprise. The lifetime becomes a public property, PowerupLifetime, and is the only new name a caller would use. Its default is 15 seconds. A value of zero or less means a power-up is given no timer, which is the current behaviour. The blink window is a private field of 3 seconds. I see no need to expose it.

The open question is where to keep the countdown. SpriteEntity already has double fields that count down. LastChanged is the kill countdown in the IsRemoving branch, and LastFired is the boss's reload timer. Borrowing either for power-ups is tempting, but I can't be sure that the code which collects power-ups, probably in Quests or the sub's collision code, leaves those fields alone. It may also set IsRemoving with its own LastChanged. I also don't know whether SpriteEntity.Clear resets them.

So the timers live in this class, in a Dictionary<SpriteEntity, double> named _PowerupTimes. It needs nothing outside this file, and System.Collections.Generic is already imported. The constructor creates it and Clear replaces it, next to the reset of _IsBossAdded, so a new stage starts with no timers.

Reuse of entities is the one subtle point. A power-up collected elsewhere becomes invisible, but its entry stays in the dictionary, because Update skips invisible entities. If GetNewSprite later hands that entity to AddHostile, the fish must not inherit a countdown. GetNewSprite therefore removes the entity from _PowerupTimes right before s.Clear() when it reuses a hidden one. This also means AddEntity always returns an entity with no timer. AddPowerup then only has to add the timer when _PowerupLifetime is above 0.

In Update, a third branch handles EntityType 0 entities that have a timer. It subtracts Elapsed, the frame's seconds, from the stored value. When the result reaches 0 or below, it removes the entry, hides the entity and continues, skipping the animation update for that frame as the IsRemoving branch does. Otherwise it stores the remaining time back. Writing into the dictionary while looping over _Fish is safe because the loop enumerates the list, not the dictionary. The IsRemoving check still comes first. If a collected power-up is ever marked IsRemoving, its own countdown takes over, and the entry is cleaned up when the entity is reused.

The blinking belongs in Draw, since that is where visibility on screen is decided. A helper, IsBlinkedOut, returns true only for an EntityType 0 entity with a timer whose remaining time is at or under _PowerupBlinkTime and where (int)(Remaining * 4) is even. That turns it on and off every quarter of a second. Draw skips such entities in addition to invisible ones.

I keep the blink out of Animation.IsVisible on purpose. Collection code presumably tests IsVisible, and a blinking power-up has to stay collectible in the frames where it is not drawn. Toggling IsVisible would also let GetNewSprite grab a power-up that still has time left.

Some examples, at about 60 frames a second (Elapsed about 0.0167) with the default lifetime of 15. Under the present lines, a power-up dropped at a kill is drawn every frame whenever the sub is near, for as long as the stage lasts, and never becomes free for reuse. Under the new lines it is drawn steadily for 12 seconds. With 2.9 seconds left, (int)(11.6) is 11, which is odd, so it is drawn. At 2.6 seconds, (int)(10.4) is 10, which is even, so it is skipped. About 15 seconds after the drop it is hidden, and the next GetNewSprite call can reuse it. With PowerupLifetime set to 0 before the drop, AddPowerup stores no timer, and IsBlinkedOut and the new Update branch both ignore the entity, exactly as today.

There are edge cases to note. Changing PowerupLifetime affects only power-ups dropped afterwards. A drop already counting down keeps its timer, and the property comment says so. A lifetime shorter than the blink window just means the power-up blinks from the start. Hostiles, pickups, bubbles and the pod never get a timer, so their drawing and movement are unchanged. The signatures of AddPowerup, Clear, Update and Draw stay as they are, so Quests, Torpedo and GameRunning compile and behave as before, apart from drops now expiring.

A test should pin down several things. A power-up with a lifetime of 1 stays visible after Update is called with Elapsed 0.5, and is hidden after a second call with 0.6. With a lifetime of 0, it survives any amount of Update time. Once a power-up is hidden and the next AddPowerup or hostile reuses its entity, that entity starts either fresh or with no timer at all. Clear drops all pending timers. With the lifetime 15 and Elapsed 12.5, the helper reports it blinked out (remaining 2.5, 10 is even). With Elapsed 12.2 it does not (remaining 2.8, 11 is odd).

@@ -39,12 +39,30 @@
         // The stage-7 boss has come, so that once it is killed it is not spawned again.
         private bool _IsBossAdded = false;
 
+        // Seconds left for each uncollected power-up; power-ups without an entry never expire.
+        private Dictionary<SpriteEntity, double> _PowerupTimes;
+        private double _PowerupLifetime = 15;
+        // A power-up blinks for its last few seconds before it vanishes.
+        private double _PowerupBlinkTime = 3;
+
         public SeaEnemies(Main G)
         {
             _RemGame = G;
             _Rand = new Random((int)DateTime.Now.Ticks);
             _Fish = new List<SpriteEntity>();
             _EnemyImages = new Texture2D[34];
+            _PowerupTimes = new Dictionary<SpriteEntity, double>();
+        }
+
+        /// <summary>
+        /// Seconds an uncollected power-up stays before it vanishes, blinking for the last few.
+        /// Zero or less keeps power-ups until they are picked up. It applies to power-ups dropped
+        /// after it is set.
+        /// </summary>
+        public double PowerupLifetime
+        {
+            get { return _PowerupLifetime; }
+            set { _PowerupLifetime = value; }
         }
 
         public int WorldNumber
@@ -118,6 +136,7 @@
             _Fish = new List<SpriteEntity>();
             _PodSprite = null;
             _IsBossAdded = false;
+            _PowerupTimes = new Dictionary<SpriteEntity, double>();
         }
 
         /// <summary>
@@ -129,6 +148,7 @@
             {
                 if (!s.Animation.IsVisible)
                 {
+                    _PowerupTimes.Remove(s);
                     s.Clear();
                     return s;
                 }
@@ -385,9 +405,15 @@
             _PodSprite = AddEntity(2, 34, Txt, Left + Width / 3 + _Rand.Next(Width * 2 / 3), Top + 60 + _Rand.Next(Height / 2));
         }
 
+        /// <summary>
+        /// A power-up at a world position, which vanishes after PowerupLifetime seconds unless that
+        /// is zero or less.
+        /// </summary>
         public void AddPowerup(int X, int Y)
         {
-            AddEntity(0, 0, _Powerup, X, Y);
+            SpriteEntity sprite = AddEntity(0, 0, _Powerup, X, Y);
+            if (_PowerupLifetime > 0)
+                _PowerupTimes[sprite] = _PowerupLifetime;
         }
 
         public void AddShrapnelDrop(int X, int Y)
@@ -464,6 +490,18 @@
                     if (s.RelativeY > Top + Height - 30)
                         s.Animation.IsVisible = false;
                 }
+                else if (s.EntityType == 0 && _PowerupTimes.ContainsKey(s))
+                {
+                    // Power-ups left uncollected vanish when their lifetime runs out.
+                    double Remaining = _PowerupTimes[s] - Elapsed;
+                    if (Remaining <= 0)
+                    {
+                        _PowerupTimes.Remove(s);
+                        s.Animation.IsVisible = false;
+                        continue;
+                    }
+                    _PowerupTimes[s] = Remaining;
+                }
                 s.Animation.Update(TimeAnimation);
             }
 
@@ -497,11 +535,25 @@
             Boss.LastFired = 3;
         }
 
+        /// <summary>
+        /// A power-up in its last seconds is drawn only every other quarter second, so the player
+        /// sees it is about to go. It stays visible, and so collectable, meanwhile.
+        /// </summary>
+        private bool IsBlinkedOut(SpriteEntity s)
+        {
+            double Remaining;
+            if (s.EntityType != 0 || !_PowerupTimes.TryGetValue(s, out Remaining))
+                return false;
+            if (Remaining > _PowerupBlinkTime)
+                return false;
+            return ((int)(Remaining * 4)) % 2 == 0;
+        }
+
         public void Draw(ref SpriteBatch sb, int SubX, int SubY, SpriteEntity Sub, CurrentGameState gs)
         {
             foreach (SpriteEntity s in _Fish)
             {
-                if (s.Animation.IsVisible)
+                if (s.Animation.IsVisible && !IsBlinkedOut(s))
                 {
                     int Top = SubY - s.RelativeY + 200;
                     int Left = SubX - s.RelativeX + 340;
